Display copies always lose their particles and lights and never cast shadows, so a prefab whose look depends on a flame or a glow comes out dull, and the caller has no say in it. Let a caller ask, separately for each, to keep the particles, the lights or the shadows. A light that is asked for must survive even when it belongs to a particle effect that is dropped. Kept particles must not collide with the world, and kept lights cast shadows only if shadows are kept too. Calls that ask for nothing must get what they get today.

Make takes a prefab name and hands back a copy plus its Animator, and it decides alone what counts as the look of that prefab. Every ParticleSystem found in the copy has its whole game object destroyed, every Light is destroyed, and every Renderer has its shadowCastingMode set to Off. That suits a plain animal on a throne. It does not suit a prefab that is recognisable mainly by its fire or its glow, because the part that carries the look is exactly what is thrown away.

The caller cannot repair this afterwards. Once Make returns, the particle objects and lights are gone, and the original shadow modes have been overwritten. The choice therefore has to be made inside Make, before the stripping, and has to arrive as an argument. I add a small flags enum named Extras, nested in VisualCopy, with Particles, Lights and Shadows, and a trailing parameter that defaults to None.

Flags seem better to me than three optional booleans. A call such as Make(name, out a, true, false, true) says nothing at the point of use, while Extras.Particles | Extras.Lights reads by itself. The existing callers pass a name and an out Animator, among them the ones for "Hare", "Deer" and "Boar", and those calls still compile with the default in place. Nesting the enum also keeps a rather general word out of the namespace. I write System.Flags in full, so no further using directive is needed.

The two kinds of effect are not independent, and this is the part that is easy to get wrong. The particle loop destroys ps.gameObject, not just the component, so anything on that object or below it goes as well. A flame with a light beneath it is a natural way to build a torch. If I only skipped the light loop when lights are wanted, that light would already have been destroyed by the particle loop, and the caller would get nothing for the request.

So when lights are kept and particles are not, I look for a Light on the particle object or among its children. If there is one, only the ParticleSystem component is destroyed and the object stays. Should its renderer outlive it, that renderer has no particles to draw. If there is no light, the whole object goes as before. Child systems are visited in their own turn, and the existing null check still covers those that vanished with a parent.

Take a prefab with an object "flame" that has a ParticleSystem, and a child "glow" that has a Light. Under the present lines "flame" is destroyed, "glow" goes with it, and the light loop finds nothing. With Extras.Lights, "flame" loses only its system, "glow" survives, and its Light has shadows set to LightShadows.None. With Extras.None the condition on lights is false, ps.gameObject is destroyed, and the result is the same as today. With Extras.Particles alone, "flame" keeps running and the Light on "glow" is destroyed by the second loop.

Kept particles raise a question about physics. The copy is supposed to be for display only, yet a system with its collision module enabled can bounce off the world's colliders and can be set to send collision messages to scripts on the objects it hits. A decoration should not do that, so I turn the collision module off on every kept system. I considered leaving it to the caller, but nobody asking for a flame wants the side effect, and it would be easy to forget.

Shadows cover two things, what the renderers cast and what a kept light produces. If Extras.Lights alone left a light's own shadows on, asking for a glow would quietly bring in shadow rendering from everything near it. I therefore tie both to the one flag: without Extras.Shadows the renderers are set to Off and kept lights get LightShadows.None, and with it both retain what the prefab has. Keeping is not forcing, so a renderer that casts nothing in the prefab still casts nothing in the copy.

There are limits I accept. The scripts are removed in any case, so a light that a script makes flicker will probably shine steadily, and a system that only a script starts will stay silent. I do not start such systems, because many of them are probably hit or death effects that should not fire on a statue. The comments that say particles and lights are always stripped become false, so the class comment is reworded and the header gains a sentence.

A test should pin down the default first: no ParticleSystem, no Light, and every renderer at Off. Then each flag on its own, and above all Extras.Lights on the nested flame and glow, both with the light below the system and with it on the same object. It should also check that a kept system reports collision.enabled as false, and that a soft-shadowed light keeps its shadows only when Extras.Shadows is also given.

@@ -1,19 +1,37 @@
 /*
  * Makes a display-only copy of a named prefab from the ZNetScene. The copy is created inactive,
  * stripped of behaviour and physics, set up to animate in place without moving, and only then
- * switched on, so none of its removed scripts ever wakes up.
+ * switched on, so none of its removed scripts ever wakes up. Particles, lights and shadows are
+ * left out too, unless the caller asks to keep them.
  */
 using UnityEngine;
 
 namespace LoreAccurateDemigods
 {
-    // Makes a display-only copy of a prefab: scripts, joints, bodies, colliders,
-    // sounds, particles and lights are stripped, and the copy animates on its own.
+    // Makes a display-only copy of a prefab: scripts, joints, bodies, colliders and
+    // sounds are stripped, and the copy animates on its own. Particles, lights and
+    // shadows are dropped as well, except for those the caller asks to keep.
     internal static class VisualCopy
     {
-        public static GameObject Make(string prefabName, out Animator animator)
+        // Parts of the prefab's look that are dropped unless asked for.
+        [System.Flags]
+        public enum Extras
+        {
+            None = 0,
+            // Particle systems stay, but no longer collide with the world.
+            Particles = 1,
+            // Lights stay, including those that belong to a dropped particle effect.
+            Lights = 2,
+            // Renderers and kept lights retain the shadow settings of the prefab.
+            Shadows = 4
+        }
+
+        public static GameObject Make(string prefabName, out Animator animator, Extras keep = Extras.None)
         {
             animator = null;
+            bool keepParticles = (keep & Extras.Particles) != 0;
+            bool keepLights = (keep & Extras.Lights) != 0;
+            bool keepShadows = (keep & Extras.Shadows) != 0;
             // With no ZNetScene or an unknown name this returns null, and the animator stays null.
             GameObject source = ZNetScene.instance?.GetPrefab(prefabName);
             if (source == null)
@@ -64,14 +82,37 @@
             {
                 // Destroying a parent object also destroys child systems still in the array, hence
                 // the null check.
-                if (ps != null)
+                if (ps == null)
+                {
+                    continue;
+                }
+                if (keepParticles)
+                {
+                    // Colliding particles can send messages to the scripts of whatever they hit,
+                    // which a display copy must not do.
+                    var collision = ps.collision;
+                    collision.enabled = false;
+                }
+                else if (keepLights && ps.GetComponentInChildren<Light>(true) != null)
+                {
+                    // The object holds a wanted light, on itself or below, so only the system goes.
+                    UnityEngine.Object.DestroyImmediate(ps);
+                }
+                else
                 {
                     UnityEngine.Object.DestroyImmediate(ps.gameObject);
                 }
             }
             foreach (var light in copy.GetComponentsInChildren<Light>(true))
             {
-                UnityEngine.Object.DestroyImmediate(light);
+                if (!keepLights)
+                {
+                    UnityEngine.Object.DestroyImmediate(light);
+                }
+                else if (!keepShadows)
+                {
+                    light.shadows = LightShadows.None;
+                }
             }
             animator = copy.GetComponentInChildren<Animator>(true);
             if (animator != null)
@@ -82,9 +123,12 @@
                 animator.applyRootMotion = true;
                 animator.gameObject.AddComponent<RootMotionSink>();
             }
-            foreach (var renderer in copy.GetComponentsInChildren<Renderer>(true))
+            if (!keepShadows)
             {
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                foreach (var renderer in copy.GetComponentsInChildren<Renderer>(true))
+                {
+                    renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                }
             }
             int effectLayer = LayerMask.NameToLayer("effect");
             foreach (var t in copy.GetComponentsInChildren<Transform>(true))
